A machine that sets up its end-of-free-spins popup through InitData cannot configure anything: the data is ignored, the win scene is fixed, no lose popup is installed, and the formula line can never be switched on.

Let InitData honour these optional keys: winPopupPath, losePopupPath, withFormula, beforePopupEventId and popupOpenedEventId. Machines set up in code should be able to switch the formula and the opened event id too. Missing keys must keep today's behaviour, and unusable values must fail with an error naming the key. The formula belongs only on a win with a multiplier above one.

InitData receives a dictionary and throws it away. Whatever a machine passes, the method installs one win builder with the path slot/popups/freespins/win.object and returns. The component is registered by type in the slot feature matrix, so data-driven setup is probably the normal way for some machines to get it, and for those machines the parameter promises something that the body does not deliver.

The formula is in a worse state. IsWithFormula has no access modifier, so it is private to the class, and InitData, the natural place to switch it, leaves it alone. A private auto property starts as false, so the call to WithFormula is guarded by a condition that no machine setup and no subclass can make true. The text building behind it is complete and simply has no way in.

The lose side has a similar hole. InitData installs a win builder only, so a machine that relies on it alone has no lose builder and a losing session ends without a popup. That is a legitimate choice for a machine, but today it is the only choice unless code also calls the lose setter. The id dispatched on opening is a literal inside the lambda, so it cannot vary either.

I want InitData to read five optional keys: winPopupPath, losePopupPath, withFormula, beforePopupEventId and popupOpenedEventId. They map onto things the component already does, so I add no new popup behaviour, only a way to reach it. The keys become public constants, which gives setup code something safer to refer to than retyped strings.

For machines that are set up in code, IsWithFormula becomes public and the opened id becomes a public field called PopupOpenedEventId, next to DoBeforeClosePopupEventId, which is already a public field. I considered separate setter methods, but the existing event id field sets the pattern and a property with a public setter is enough. The field starts as EndFsPopupOpenedEventId, the literal used now, so any listener probably waiting for that id still receives it.

Compatibility decides how absent keys behave. The win builder is always installed, as now, and falls back to the current path. The lose builder is replaced only when a lose path is given, so one set earlier in code survives. The formula switch and the two event ids likewise keep their current values when their keys are missing. A null dictionary works today because nothing touches it, so it has to count as empty. A key whose value is null counts as absent too, and keys I do not know are ignored.

Take a dictionary holding losePopupPath set to slot/popups/freespins/lose.object and withFormula set to true. Under the present lines the result is the fixed win builder, no lose builder from this call, and a formula that stays off. Under the new lines the win builder still uses slot/popups/freespins/win.object, because no win path was given, a lose builder is created for the given path, and IsWithFormula becomes true. An empty dictionary gives the same outcome before and after.

Opening the formula means looking at when it makes sense, because its guard has never had to cope with real responses. The amount is divided by FreeSpinsMultiplier. With a total of 300 and a multiplier of 3 the text is 100 x 3 = 300, which is what the popup wants to say. With a multiplier of 1 it would read 300 x 1 = 300, which tells the player nothing. With a multiplier of 0 an integral division throws while the popup is being filled.

The same guard also ignores winFreeSpins, although that method receives it. A lose popup would then get a formula about nothing, on a scene that probably has no place for it. So I put the decision into one predicate, ShouldShowFormula, which requires a win, the switch, and a multiplier greater than 1. Nothing visible is lost, since the formula cannot appear today at all.

I leave the text itself alone. It always formats numbers with ToCommaSeparatedStringWithFractional, even when a custom win formatter is set, so the two texts could look different on one popup. Passing the calculator's result to that formatter depends on its parameter type, which I would have to check first, so I only state the limit in the comment on the formatter field. Whether the total always divides evenly by the multiplier also needs checking with the first machine that turns the formula on.

Bad values need a clear answer. If losePopupPath held a number and I quietly treated it as missing, the machine would show no lose popup and nobody would know why. I prefer to throw an ArgumentException that names the key, the expected kind of value and the value found. A blank path or id is rejected in the same way. For withFormula I accept a real boolean and also text that bool.TryParse understands, since feature data may well carry flags as strings.

All values are read before any of them is applied. If the fourth key is wrong, the builders and switches stay as they were, instead of leaving a component half configured. This costs a few local variables and makes the failure easy to reason about.

Building the lose popup from the same EndFreeSpinPopupBuilder class rests on one assumption: the lose setter takes the same builder interface as the win setter, so the type fits, but whether that builder suits a lose scene is something to confirm with a real scene. A machine that needs something special can still call the setter after InitData.

Tests should pin the defaults first: null data and an empty dictionary both install the win builder and leave a previously set lose builder, switch and ids alone. Then each key takes effect on its own, withFormula works as true and as the string "true", and a number under losePopupPath throws with the key in the message and changes nothing. For the formula, a win with multiplier 3 shows it, while multipliers 1 and 0 and a losing session do not. Finally, the opened event goes out once with the default id, and with the configured id when one is given.

@@ -3,10 +3,12 @@
  * whether the user won during free spins, fills the popup with the formatted win amount, spin
  * count, sharing state and optional formula, and shows it with a snapshot-back behavior wrapped in
  * fade and scale settings. The win builder must be set, through SetWinEndPopupBuilder or InitData,
- * before OnInitialize runs; the lose builder and value formatter are optional. The popup's sharing
- * result goes back to the base component as the operation result.
+ * before OnInitialize runs; the lose builder and value formatter are optional. InitData can also
+ * take the scene paths, the formula switch and the event ids from the feature data. The popup's
+ * sharing result goes back to the base component as the operation result.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core;
 using Evtero.Ext;
@@ -31,9 +33,37 @@
 	class EndFreespinsPopupComponent : CustomPathEndFreespinsPopupComponent, IFeatureCore
     {
 		/// <summary>
+		/// InitData key for the scene path of the win popup.
+		/// </summary>
+		public const string WinPopupPathKey = "winPopupPath";
+		/// <summary>
+		/// InitData key for the scene path of the lose popup.
+		/// </summary>
+		public const string LosePopupPathKey = "losePopupPath";
+		/// <summary>
+		/// InitData key for IsWithFormula.
+		/// </summary>
+		public const string WithFormulaKey = "withFormula";
+		/// <summary>
+		/// InitData key for DoBeforeClosePopupEventId.
+		/// </summary>
+		public const string BeforePopupEventIdKey = "beforePopupEventId";
+		/// <summary>
+		/// InitData key for PopupOpenedEventId.
+		/// </summary>
+		public const string PopupOpenedEventIdKey = "popupOpenedEventId";
+
+		// Used by InitData when the data has no win popup path.
+		const string FallbackWinScenePath = "slot/popups/freespins/win.object";
+
+		/// <summary>
 		/// When set, an event with this id is dispatched just before the end popup is shown.
 		/// </summary>
 		public string DoBeforeClosePopupEventId;
+		/// <summary>
+		/// Id of the event dispatched once, when the end popup has opened.
+		/// </summary>
+		public string PopupOpenedEventId = "EndFsPopupOpenedEventId";
 		IEndFreeSpinPopupBuilder _winEndPopupBuilder;
 		/// <summary>
 		/// Optional; when null, a losing free-spins session gets no popup.
@@ -41,6 +71,7 @@
 		IEndFreeSpinPopupBuilder _loseEndPopupBuilder;
 		/// <summary>
 		/// Optional; when null, the amount is formatted with ToCommaSeparatedStringWithFractional.
+		/// The numbers in the formula text always use that format, with or without a formatter.
 		/// </summary>
 		IValueFormatter _winValueFormatter;
 
@@ -50,7 +81,11 @@
             WinPopupPath = "slot/popups/freespins/win/scene.object";
         }
 
-        bool IsWithFormula { get; set; }
+        /// <summary>
+        /// Switches on the "base x multiplier = total" line of the win popup. It is off by default,
+        /// and even when on it is shown only for a multiplier above one.
+        /// </summary>
+        public bool IsWithFormula { get; set; }
 
 		public void SetWinEndPopupBuilder(IEndFreeSpinPopupBuilder builder)
 		{
@@ -112,7 +147,7 @@
             Action onOpened = null;
             onOpened = () =>
             {
-                GameEnvironment.SlotEventDispatcher.Dispatch(new SimpleEventWithId("EndFsPopupOpenedEventId"));
+                GameEnvironment.SlotEventDispatcher.Dispatch(new SimpleEventWithId(PopupOpenedEventId));
                 endFreeSpinsPopup.Opened -= onOpened;
             };
             // The lose builder may be missing, which gives a null popup that is neither subscribed
@@ -138,7 +173,7 @@
 			// The checkbox starts in the state stored in the machine sharing settings.
 			endFreeSpinsPopup.WithSharingState(MachinePopupSharingSettings.MachinePopupSharingEnabled.Value);
 
-			if (IsWithFormula)
+			if (ShouldShowFormula(currentResponse, winFreeSpins))
 				endFreeSpinsPopup.WithFormula(GetFormulaText(currentResponse));
 	    }
 
@@ -146,13 +181,20 @@
 		{
 			// Example: a total of 300 with FreeSpinsMultiplier 3 gives a base part of 300 / 3 =
 			// 100 and the text "100 x 3 = 300", with each number formatted by
-			// ToCommaSeparatedStringWithFractional.
+			// ToCommaSeparatedStringWithFractional. ShouldShowFormula keeps multipliers of one or
+			// less, zero included, away from the division below.
 			var spinWinAmount = FreeSpinWinAmountCalculator.CalculateWithInitialAmount(currentResponse);
 			        								
 			var amountStr = (spinWinAmount / currentResponse.FreeSpinsMultiplier).ToCommaSeparatedStringWithFractional();
 			return $"{amountStr} x {currentResponse.FreeSpinsMultiplier} = {spinWinAmount.ToCommaSeparatedStringWithFractional()}";
 		}
 
+		bool ShouldShowFormula(SpinResponseEx currentResponse, bool winFreeSpins)
+		{
+			// A lost session has no amount to explain, and "300 x 1 = 300" explains nothing.
+			return winFreeSpins && IsWithFormula && currentResponse.FreeSpinsMultiplier > 1;
+		}
+
 		EndFreespinsPopup GetWinFreeSpinsPopup()
 		{
 			return _winEndPopupBuilder.CreatePopup(MachinesUIFactory, CurrentResponse, StartGameResponse);
@@ -163,12 +205,72 @@
 			return _loseEndPopupBuilder?.CreatePopup(MachinesUIFactory, CurrentResponse);
 		}
 
-        public void InitData(System.Collections.Generic.Dictionary<string, object> data)
-        {
-			// Installs the default win builder with a fixed scene path; the data dictionary is not
-			// read.
-			SetWinEndPopupBuilder(new EndFreeSpinPopupBuilder("slot/popups/freespins/win.object"));
-        }
+        /// <summary>
+        /// Configures the popups from the feature data. Every key is optional and unknown keys are
+        /// ignored. The win builder is always installed; anything else without a key stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">A known key holds an unusable value.</exception>
+        public void InitData(Dictionary<string, object> data)
+        {
+			// Everything is read before anything is applied, so bad data changes nothing.
+			var winPopupPath = ReadText(data, WinPopupPathKey) ?? FallbackWinScenePath;
+			var losePopupPath = ReadText(data, LosePopupPathKey);
+			var isWithFormula = ReadFlag(data, WithFormulaKey) ?? IsWithFormula;
+			var beforePopupEventId = ReadText(data, BeforePopupEventIdKey) ?? DoBeforeClosePopupEventId;
+			var popupOpenedEventId = ReadText(data, PopupOpenedEventIdKey) ?? PopupOpenedEventId;
+
+			SetWinEndPopupBuilder(new EndFreeSpinPopupBuilder(winPopupPath));
+			if (losePopupPath != null)
+				SetLoseEndPopupBuilder(new EndFreeSpinPopupBuilder(losePopupPath));
+
+			IsWithFormula = isWithFormula;
+			DoBeforeClosePopupEventId = beforePopupEventId;
+			PopupOpenedEventId = popupOpenedEventId;
+        }
+
+		// Gives null when there is no data, no such key, or a null value under the key.
+		static object ReadValue(Dictionary<string, object> data, string key)
+		{
+			object value;
+			return data != null && data.TryGetValue(key, out value) ? value : null;
+		}
+
+		static string ReadText(Dictionary<string, object> data, string key)
+		{
+			var value = ReadValue(data, key);
+			if (value == null)
+				return null;
+
+			var text = value as string;
+			if (string.IsNullOrWhiteSpace(text))
+				throw CreateWrongValueException(key, "a non-blank string", value);
+
+			return text;
+		}
+
+		static bool? ReadFlag(Dictionary<string, object> data, string key)
+		{
+			var value = ReadValue(data, key);
+			if (value == null)
+				return null;
+
+			if (value is bool)
+				return (bool)value;
+
+			// Flags may also arrive as the text "true" or "false".
+			bool parsed;
+			if (bool.TryParse(value as string, out parsed))
+				return parsed;
+
+			throw CreateWrongValueException(key, "a boolean", value);
+		}
+
+		static ArgumentException CreateWrongValueException(string key, string expected, object value)
+		{
+			return new ArgumentException(
+				$"The feature data value {key} must be {expected}, but it is '{value}' of type {value.GetType().Name}.",
+				"data");
+		}
 	}
 
 	/// <summary>
